When `RelinkRecords` fails partway through a stream, it returns false but leaves its work half done. Indices before the failing token already use the target's numbering, while those after it still use the source's. Names created for the failed stream also stay behind in the target and in `nameMap`.

A caller that gets false should find `data` and `nameMap` exactly as they were passed in, and no extra names in the target. A successful relink must still produce the same bytes and the same names, and return values must not change. `RewriteRecordOffsets` stays as it is.

`RelinkRecords` decides and acts in one motion. At each token that carries an index it works out the new value and immediately copies two bytes into `data`. For a name with no mapping it goes further: it adds an entry to the target collection, fills it with `zib`, and records it in `nameMap`. The next token may then return false, and nothing undoes what the earlier ones did. The method's own summary says as much, so this is known behaviour, but it is awkward behaviour.

The damage is worst in `data`. After a failure part of the stream refers to the target's numbering and the rest to the source's, and nothing in the bytes tells one from the other. A caller cannot use the array, cannot safely retry with it, and cannot repair it without having kept a copy. False ought to mean that the relink did not happen, and at present it means that it happened up to some unknown point.

The second leftover is in the target. A name added for a stream that is then rejected serves nobody unless a later stream happens to need it. Because `nameMap` remembers it, the entry looks like a legitimate result of the copy. So restoring the bytes alone is not enough; the name creation has to wait for success as well.

The smallest approach would be to work on a clone of `data` and copy it back at the end. That fixes the bytes but not the names, and nothing I see here removes an entry from the target collection once `qfm` with two arguments has added it. Undoing is therefore a poor basis. Another approach is a separate checking pass before the present loop, but that needs a further copy of the token lengths, and it cannot settle the reference group that fails when `jue` gives -1, since that answer comes only from making the call.

I therefore keep the single walk and split deciding from acting. The walk collects a list of intended rewrites, each holding the position of the two bytes and the value to put there. For a missing name the value cannot be known yet, so the record holds the 0-based source index and a mark saying that the name still has to be found or created. Only when the loop has reached the end does a second step act on the list. Every early return then drops the list, and no failure branch needs clean-up code of its own.

Deferring is safe for the walk itself. The loop reads each index from its own token before moving on, and no later token depends on the bytes that an earlier one writes. The one thing it does depend on is `nameMap`: today a second token with the same source index finds the entry that the first one recorded. In the deferred step I keep that by looking in `nameMap` again for each marked record. The first creates the entry and adds it, and the later ones find it.

Take two different collections, an empty `nameMap`, and a stream holding a name token at offset 0 with the stored index 3, followed by a reference token for which `jue` gives -1 in the group that treats this as failure. Today the stored 3 gives key 2, a target entry is added, and if it lands at index 5 then `nameMap[2]` becomes 5 and the value 6 is written at position 1. The next token then returns false with all of that in place. In the new form the walk only notes position 1 and source index 2 before the reference token returns false. The stored value is still 3, `nameMap` is still empty, and the target has gained no entry.

For the successful case, take two name tokens, both storing 3, at offsets 0 and 5. Today the first creates the entry at index 5 and writes 6 at position 1, and the second finds the mapping and writes 6 at position 6. In the new form both are noted as missing during the walk. The deferred step creates the entry for the first, finds it for the second, and writes 6 at positions 1 and 6. The bytes, the mapping and the number of entries come out equal.

Within the deferred step the order matters too. I resolve all marked names first and write to `data` only after that, in a second loop. If creating a name throws, the array is still untouched. The names themselves are created in token order, so the entries follow one another in the target as they do now. The scope rule moves along unchanged: it is `GetItemCountValue()` of the target sheet, or -1 when the lookup of `zik()` in the target gives -1.

One ordering does change. Names used to be added in between the calls to `jue`, and now they all come after the last of them. `jue` receives both collections and the two reference maps but not `nameMap`, so it probably does not care about names, but that should be checked in its own code. For the same reason I do not promise that `referenceMap` and `externMap` are untouched after a failure. The walk has to call `jue` to learn whether a reference resolves, and whatever it does to those maps stays. The summary should say so plainly.

A few details of the present results must survive. A mapped reference value is written as it stands, even if it is -1, and only a -1 from `jue` leads to `fallbackIndex` or to failure. That is why I leave the branches in place and do not fold mapped and resolved values into one shared lookup, which would blur the two. The cast to `ushort` moves to the single place where bytes are written, so a fallback of -1 still ends up as 0xFFFF. An unmapped name within the same collection is written back unchanged today; in the new form it is simply not collected, which leaves the same bytes.

The `ziw()` check stays inside the walk, because it can reject the stream and must do so before anything is created. It now runs for every token that names an unmapped source entry, where before the second such token would have found the mapping. It is a read of the source entry and probably cheap, so I prefer that to keeping a separate set of names already checked.

`RewriteRecordOffsets` stays out of this. It returns nothing, so it has no failure result whose meaning could be made stricter, and changing what it leaves behind would be a separate decision. The signature of `RelinkRecords` and its answers of true and false also stay. What is worth checking is whether any caller ignores false and goes on to use `data`; such a caller would now get the bytes it passed in and not a mixture, which is probably the better of the two.

Tests should pin down failure at a late token with an earlier mapped reference, an earlier mapped name and an earlier missing name, comparing the whole array, the count of `nameMap` and the target's names before and after. A success case should repeat one missing name and expect a single new entry. Two more are useful: a fallback of -1 that is written as 0xFFFF, and the same collection on both sides with an unmapped name, where the bytes must not move.

@@ -4,8 +4,10 @@
  * the code to find the token's full length, including the code byte, then moves `offset` past it.
  * `RelinkRecords` remaps name indices through `nameMap` and reference indices through
  * `referenceMap`. When the two sheets use different row collections, it also creates or resolves
- * missing entries in the target, and it can fail with false. `RewriteRecordOffsets` only remaps
- * the two reference groups, through `referenceMap` or a fixed replacement.
+ * missing entries in the target, and it can fail with false. It collects its rewrites during the
+ * walk and applies them only at the end, so a failed relink leaves `data` and `nameMap` alone.
+ * `RewriteRecordOffsets` only remaps the two reference groups, through `referenceMap` or a fixed
+ * replacement, and writes as it goes.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,10 @@
 internal partial class InstructionPatcher
 {
     /// <summary>
-    /// Returns true once every token up to `end` has been walked and rewritten. Rewrites already
-    /// written to `data`, and entries already added to `nameMap`, stay in place when a later token
-    /// makes it return false.
+    /// Returns true once every token up to `end` has been walked and rewritten. Returns false when
+    /// a token is not recognized or cannot be resolved. `data` and `nameMap` are then as they were
+    /// before the call, and no name has been added to the target. Anything `jue` does to
+    /// `referenceMap` or `externMap` during the walk is not taken back.
     /// </summary>
     internal static bool RelinkRecords(Hashtable referenceMap, Hashtable nameMap, WorksheetRecord sourceSheet, WorksheetRecord targetSheet,
         Hashtable externMap, int fallbackIndex, int offset, int end, byte[] data)
@@ -26,6 +29,9 @@
         // True when the source and target sheets return different row collections. Only then are
         // unmapped indices resolved against the target instead of left as they are.
         bool flag = !ReferenceEquals(workbook, workbook2);
+        // Holds a `PendingIndexRewrite` for each index to replace. Nothing is written or created
+        // until the walk has reached `end`, so every `return false` below simply drops the list.
+        ArrayList pending = new ArrayList();
         // An offset of -1 means `data` starts with its own 2-byte length. For example, a length of
         // 20 walks tokens from 2 up to 22.
         if (offset == -1)
@@ -141,46 +147,28 @@
                 case 99:
                     {
                         // Converts the stored 1-based index to the 0-based key used by `nameMap`.
-                        // `newIndex` starts as the original stored value, so an unmapped name in
-                        // the same collection is written back unchanged.
+                        // An unmapped name in the same collection keeps its stored value, so
+                        // nothing is collected for it.
                         int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
-                        int newIndex = nameIndex + 1;
                         // `Hashtable` compares boxed keys, so `nameMap` keys must be boxed `int`s
                         // to match. For example, a stored 3 gives key 2; if `nameMap[2]` is 5,
                         // then 6 is written.
                         if (nameMap[nameIndex] != null)
                         {
-                            newIndex = (int)nameMap[nameIndex] + 1;
+                            pending.Add(new PendingIndexRewrite(offset + 1, (int)nameMap[nameIndex] + 1, false));
                         }
                         else if (flag)
                         {
                             // Reads the source entry at the 0-based index. If its `ziw()` is
                             // anything but -1, the whole relink fails.
-                            AreaReference name = workbook.src().qfm(nameIndex);
-                            if (name.ziw() != -1)
+                            if (workbook.src().qfm(nameIndex).ziw() != -1)
                             {
                                 return false;
                             }
-                            // The scope for the new entry is the target sheet's
-                            // `GetItemCountValue()`. It becomes -1 when looking up the source
-                            // entry's `zik()` in the target collection returns -1.
-                            int scope = targetSheet.GetItemCountValue();
-                            if (workbook2.src().qfk(name.zik(), -1, false) == -1)
-                            {
-                                scope = -1;
-                            }
-                            // Adds an entry to the target collection and copies the source entry's
-                            // contents into it with `zib`.
-                            int added = workbook2.src().qfm(scope, name.zio());
-                            AreaReference addedName = workbook2.src().qfm(added);
-                            addedName.zib(name);
-                            // Recording the mapping makes later tokens naming the same source
-                            // index reuse this entry rather than add another.
-                            nameMap.Add(nameIndex, added);
-                            newIndex = added + 1;
-                        }
-                        // The cast to `ushort` keeps only the low 16 bits of the new index.
-                        Array.Copy(BitConverter.GetBytes((ushort)newIndex), 0, data, offset + 1, 2);
+                            // The target entry is not created yet, because a later token can still
+                            // fail. The source index is kept until `ApplyPendingRewrites` runs.
+                            pending.Add(new PendingIndexRewrite(offset + 1, nameIndex, true));
+                        }
                         offset += 5;
                         break;
                     }
@@ -247,8 +235,7 @@
                     value = BitConverter.ToUInt16(data, offset + 1);
                     if (referenceMap[value] != null)
                     {
-                        value = (int)referenceMap[value];
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, (int)referenceMap[value], false));
                     }
                     else if (flag)
                     {
@@ -266,7 +253,7 @@
                         {
                             return false;
                         }
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, value, false));
                     }
                     offset += 7;
                     break;
@@ -282,8 +269,7 @@
                     value = BitConverter.ToUInt16(data, offset + 1);
                     if (referenceMap[value] != null)
                     {
-                        value = (int)referenceMap[value];
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, (int)referenceMap[value], false));
                     }
                     else if (flag)
                     {
@@ -291,10 +277,10 @@
                         if (value == -1)
                         {
                             // An unresolved index falls back to the caller's index instead of
-                            // failing. `(ushort)` writes -1 as 0xFFFF.
+                            // failing. `ApplyPendingRewrites` writes -1 as 0xFFFF.
                             value = fallbackIndex;
                         }
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, value, false));
                     }
                     offset += 7;
                     break;
@@ -309,8 +295,7 @@
                     value = BitConverter.ToUInt16(data, offset + 1);
                     if (referenceMap[value] != null)
                     {
-                        value = (int)referenceMap[value];
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, (int)referenceMap[value], false));
                     }
                     else if (flag)
                     {
@@ -319,7 +304,7 @@
                         {
                             value = fallbackIndex;
                         }
-                        Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, offset + 1, 2);
+                        pending.Add(new PendingIndexRewrite(offset + 1, value, false));
                     }
                     offset += 11;
                     break;
@@ -330,8 +315,87 @@
                     return false;
             }
         }
-        // True only when every token up to `end` was recognized and no lookup failed.
+        // Reached only when every token up to `end` was recognized and no lookup failed, so the
+        // collected work can now be carried out.
+        ApplyPendingRewrites(pending, nameMap, workbook, workbook2, targetSheet, data);
         return true;
+    }
+
+    /// <summary>
+    /// Carries out what the walk in `RelinkRecords` has collected. All missing names are created
+    /// before the first index is written, so `data` is untouched if creating one throws.
+    /// </summary>
+    private static void ApplyPendingRewrites(ArrayList pending, Hashtable nameMap, RowCollection workbook,
+        RowCollection workbook2, WorksheetRecord targetSheet, byte[] data)
+    {
+        foreach (PendingIndexRewrite rewrite in pending)
+        {
+            if (!rewrite.IsMissingName)
+            {
+                continue;
+            }
+            // Recording the mapping makes later tokens naming the same source index reuse this
+            // entry rather than add another.
+            int nameIndex = rewrite.Value;
+            if (nameMap[nameIndex] == null)
+            {
+                nameMap.Add(nameIndex, AddNameToTarget(nameIndex, workbook, workbook2, targetSheet));
+            }
+            // Stored name indices are 1-based.
+            rewrite.Value = (int)nameMap[nameIndex] + 1;
+            rewrite.IsMissingName = false;
+        }
+        foreach (PendingIndexRewrite rewrite in pending)
+        {
+            // The cast to `ushort` keeps only the low 16 bits of the new index.
+            Array.Copy(BitConverter.GetBytes((ushort)rewrite.Value), 0, data, rewrite.Position, 2);
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the source entry at the 0-based `nameIndex` to the target collection and
+    /// returns the 0-based index of the new entry.
+    /// </summary>
+    private static int AddNameToTarget(int nameIndex, RowCollection workbook, RowCollection workbook2,
+        WorksheetRecord targetSheet)
+    {
+        AreaReference name = workbook.src().qfm(nameIndex);
+        // The scope for the new entry is the target sheet's `GetItemCountValue()`. It becomes -1
+        // when looking up the source entry's `zik()` in the target collection returns -1.
+        int scope = targetSheet.GetItemCountValue();
+        if (workbook2.src().qfk(name.zik(), -1, false) == -1)
+        {
+            scope = -1;
+        }
+        // Adds an entry to the target collection and copies the source entry's contents into it
+        // with `zib`.
+        int added = workbook2.src().qfm(scope, name.zio());
+        AreaReference addedName = workbook2.src().qfm(added);
+        addedName.zib(name);
+        return added;
+    }
+
+    /// <summary>
+    /// One 2-byte index that `RelinkRecords` has decided to replace but has not written yet.
+    /// </summary>
+    private sealed class PendingIndexRewrite
+    {
+        // Where the 2 bytes start in `data`.
+        internal readonly int Position;
+
+        // The index to write. While `IsMissingName` is true, this is the 0-based index of the
+        // source name instead.
+        internal int Value;
+
+        // True until the target entry for an unmapped name has been found or created.
+        internal bool IsMissingName;
+
+        internal PendingIndexRewrite(int position, int value, bool isMissingName)
+        {
+            Position = position;
+            Value = value;
+            IsMissingName = isMissingName;
+        }
     }
 
     /// <summary>
